GetExportConnectorMappingsForUpgrade and GetExpressionNodes always read every process in the database. An upgrade step that handles or repeats a single process has to load all connector mappings and all calculation nodes, then throw most of them away.

Let a caller give a process id to either method and get back only that process's rows. For calculation nodes that means every stored version of the process. A null or empty id should mean no restriction, and an unknown id should give an empty collection. Calls without a process id must keep returning exactly what they return today.

Both methods are all-or-nothing reads. GetExportConnectorMappingsForUpgrade runs a SELECT on EXPORT_CONNECTOR_MAPPING with no WHERE clause, so it returns every mapping of every process. GetExpressionNodes does have conditions, but they only pick out the calculation activity by assembly, class and method name. Nothing in either query relates to which process the caller is working on.

The need comes from the data itself. Both queries select PROCESS_ID as their first column, so each row already belongs to one process. A caller that wants to upgrade or retry one process can only fetch the full set and compare ids in memory. That transfers mapping XML and parameter XML which is then discarded, and it makes each such caller repeat the same comparison.

I want the restriction to happen in the SQL. Filtering the finished collection inside the repository would be a smaller change, but it would still read and convert every row. It would also let a bad value in an unrelated process break a request for a healthy one: CONNECTOR_ORDER, for example, goes through Convert.ToInt16, and a failed conversion is not wrapped. With the condition in the query, rows of other processes never reach the conversion code.

The parameterless signatures have to stay, because existing callers compile against them and may reach them through an interface. An optional parameter on the existing method would not keep a parameterless member in place for an interface to bind to. So I keep each parameterless method and let it call an overload that takes processId, passing null. If callers do go through an interface, the overloads also have to be declared there before those callers can use them, and that still has to be checked.

The two queries need different joining words. The mapping query has no WHERE, so its condition starts with WHERE. The node query already ends in a chain of AND terms, so its condition starts with AND. I keep each condition as a constant directly below the SQL text it extends, where a later change to the query is most likely to notice it. Since the node query uses only AND, appending one more term narrows the result and cannot change how the other terms group.

Everything else about the restriction is identical, so one private helper, GetProcessCommand, builds the command for both. Without a process id it passes the SQL to GetSqlStringCommand untouched. With one, it appends the condition and binds @ProcessId. The value is bound as DbType.Binary after BinaryConverter.ConvertStringToByte, because PROCESS_ID is a binary column that the readers turn into a string with the matching ConvertByteToString. An id taken from an earlier result can therefore be passed straight back in.

Suppose EXPORT_CONNECTOR_MAPPING holds three rows: two for process A with CONNECTOR_ORDER 1 and 2, and one for process B with CONNECTOR_ORDER 1. Today the only possible call returns all three items, and the caller has to drop the one for B. With the overload and A's id, the command text ends in FROM EXPORT_CONNECTOR_MAPPING WHERE PROCESS_ID = @ProcessId, and two items come back. The parameterless call still sends the same text as before and still returns three.

For the nodes, suppose process A has a calculation node in version 1 and another in version 2, while process B has one in version 1. Today GetExpressionNodes returns three activities. With A's id it returns two, one for each version. I leave the version unrestricted on purpose. Other upgrade queries in the program narrow to MAX(VERSION) from BUSINESS_PROCESS, but this query does not. Making the filtered call follow a different version rule from the unfiltered one would be a surprise, so the documentation of the overload says that all versions are included.

The edge case that needs a decision is a blank id. I treat null and empty alike as no restriction, since the parameterless methods already rely on null having that meaning, and I state it in the documentation of both overloads. The alternative is to reject an empty string, which would catch a caller that forgot to fill in the id. However, it would give two kinds of blank value two different outcomes. An id that matches nothing simply yields an empty collection, because the read loop never runs. A malformed id probably fails inside ConvertStringToByte, and I do not translate that error.

Error handling needs no new code. The helper is called at the point where the command is created today, inside the existing try block, so a DbException raised there or while reading goes to the same handler in both methods. The result order is not defined by either query at present, and I do not add an ORDER BY, since that would alter the unfiltered calls too.

Two comments need attention as well. The note that an empty collection is returned when the table has no rows becomes too narrow, because a process without mappings now gives the same result. The file summary describes these reads as fixed SQL, so it should mention that the two of them can be limited to one process.

A test should store rows for two processes in each table. It should check that the parameterless call, a null id and an empty id all return the full set. It should also check that a given id returns only its own rows, and that an unused id returns an empty, non-null collection. For the nodes, one process should have two versions, so that the test pins down that both come back. A row in DOTNET_ACTIVITY_DETAIL with the right process but another METHOD_NAME should stay excluded, which proves that the appended condition adds to the existing ones instead of replacing them.

@@ -7,7 +7,8 @@
  * XML columns into objects with XmlConverter, then collect the results. A DbException is rethrown
  * as a system exception with ErrorCode.SqlOperationFailed. Variables, database servers and storage
  * accounts are fetched through repositories from RepositoryFactory, and import sources through
- * ServerCommonRepository.
+ * ServerCommonRepository. The connector mapping and calculation node reads can be limited to one
+ * process, which adds a condition on PROCESS_ID to their SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +52,34 @@
         /// </summary>
         public ExportConnectorMappingForUpgradeCollection GetExportConnectorMappingsForUpgrade()
         {
-            // An empty collection is returned when the table has no rows; it is never null.
+            // Without a process id the mappings of every process are returned.
+            return this.GetExportConnectorMappingsForUpgrade(null);
+        }
+
+        /// <summary>
+        /// Get Connector Mappings of one process
+        /// </summary>
+        /// <param name="processId">Id of the process whose mappings are read. When it is null or
+        /// empty, the mappings of every process are returned.</param>
+        /// <returns>ExportConnectorMappingForUpgradeCollection object</returns>
+        public ExportConnectorMappingForUpgradeCollection GetExportConnectorMappingsForUpgrade(string processId)
+        {
+            // An empty collection is returned when no row matches; it is never null.
             ExportConnectorMappingForUpgradeCollection exportConnectorMappingCollection = new ExportConnectorMappingForUpgradeCollection();
 
             // The reader below reads these columns by position (0 to 4), so any change to this
             // column list must be made in the reads as well.
             const string sSQL = @"SELECT PROCESS_ID, DOCUMENT_TYPE_ID, CONNECTOR_ID, CONNECTOR_ORDER, SETUP_MAPPINGS_XML FROM EXPORT_CONNECTOR_MAPPING";
 
+            // Added to the query only when a process id is given. The query has no WHERE of its own.
+            const string processCondition = " WHERE PROCESS_ID = @ProcessId";
+
             // Only DbException is caught and wrapped. A failed cast or conversion of a column
             // value passes through as it is.
             try
             {
                 DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Default);
-                DatabaseCommand dbCmd = databaseAccessor.GetSqlStringCommand(sSQL);
+                DatabaseCommand dbCmd = GetProcessCommand(databaseAccessor, sSQL, processCondition, processId);
 
                 using (DatabaseReader dbDataReader = databaseAccessor.ExecuteReader(dbCmd))
                 {
@@ -97,6 +113,30 @@
 
         #endregion RetrieveConnectorMappingInfo
 
+        #region GetProcessCommand
+        /// <summary>
+        /// Creates the command for a query that can be limited to one process.
+        /// </summary>
+        /// <param name="databaseAccessor">Accessor that creates the command</param>
+        /// <param name="sql">SQL text that reads the rows of every process</param>
+        /// <param name="processCondition">Condition on @ProcessId that can be appended to the SQL text</param>
+        /// <param name="processId">Id of the process, or null or empty for every process</param>
+        /// <returns>DatabaseCommand object</returns>
+        private static DatabaseCommand GetProcessCommand(DatabaseAccessor databaseAccessor, string sql, string processCondition, string processId)
+        {
+            if (string.IsNullOrEmpty(processId))
+            {
+                return databaseAccessor.GetSqlStringCommand(sql);
+            }
+
+            DatabaseCommand dbCmd = databaseAccessor.GetSqlStringCommand(sql + processCondition);
+            // The string process id is turned back into binary so it can match the binary
+            // PROCESS_ID column.
+            databaseAccessor.AddInParameter(dbCmd, "@ProcessId", DbType.Binary, BinaryConverter.ConvertStringToByte(processId));
+            return dbCmd;
+        }
+        #endregion GetProcessCommand
+
 
         #region GetServerVariablesInfoAndValue
         /// <summary>
@@ -424,6 +464,18 @@
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "its ok")]
         public DotNetActivityCollection GetExpressionNodes()
         {
+            // Without a process id the calculation nodes of every process are returned.
+            return this.GetExpressionNodes(null);
+        }
+
+        /// <summary>
+        ///  Gets the list of .Net Activity calculation nodes of one process.
+        /// </summary>
+        /// <param name="processId">Id of the process whose nodes are read, in all of its versions.
+        /// When it is null or empty, the nodes of every process are returned.</param>
+        /// <returns>A collection of Calculation Nodes</returns>
+        public DotNetActivityCollection GetExpressionNodes(string processId)
+        {
             DotNetActivityCollection dotNetActivityNodes = new DotNetActivityCollection();
 
             // The method is hardcoded Assembly name and Class name as argument.
@@ -435,10 +487,13 @@
                                 AND ASSEMBLY_NAME = 'TaldeRo.Sdk.dll' AND CLASS_NAME = 'TaldeRo.Sdk.ServerService' 
                                 AND METHOD_NAME = 'ExecuteCalculationNode'";
 
-            try
-            {
-                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Default);
-                DatabaseCommand dbCmd = databaseAccessor.GetSqlStringCommand(sSQL);
+            // Added to the conditions above only when a process id is given.
+            const string processCondition = " AND PROCESS_ID = @ProcessId";
+
+            try
+            {
+                DatabaseAccessor databaseAccessor = new DatabaseAccessor(this.MainDBConnectionString, DatabaseType.Default);
+                DatabaseCommand dbCmd = GetProcessCommand(databaseAccessor, sSQL, processCondition, processId);
 
                 using (DatabaseReader dbDataReader = databaseAccessor.ExecuteReader(dbCmd))
                 {
